The editor button assumes its module port is assigned only once. When it moves to another port, the earlier port's editor events and the main-window closing hook stay connected. Open or close changes on the old port can therefore still alter the button, and each qualifying assignment adds another closing hook. Clearing the port leaves the button supported and acting on the old device.

The button should follow only its current port. Once a wired port is replaced or cleared, the button should read as unsupported unless the new port qualifies. Late editor updates must be ignored, and repeated monitor starts or stops must be harmless.

The setter of CurrentModulePort calls the base setter and then, for a non-null value whose module is a DpiPort, goes on to the device checks. When those pass, it creates a DpiDeviceLogixActionHandler, stores it in m_deviceLogixHandler, starts its event monitor, sets Supported to true and hooks OnMainWindowClosing. Nothing in that sequence looks at what an earlier assignment set up. The code is right for a button that receives one port in its life and wrong for one that receives two.

The first consequence is the event subscription. StartEventMonitor attaches to EditorOpenChanged on the access object, and that object then holds the handler, which holds the button. Overwriting m_deviceLogixHandler drops the button's reference to the old handler but does not detach it. The old device can still call UpdateEditorEnabled on a button that now represents a different device, and it also keeps the button reachable.

The second consequence is the closing hook. Each qualifying assignment runs the += on UDCHost.OnMainWindowClosing, so after two such assignments UDCHost_OnMainWindowClosing runs twice when the main window closes. I expect that method asks the current handler to deal with an open editor, in which case the user could be taken through it twice. That body still has to be checked, but a doubled hook is wrong whatever it does.

The third consequence shows when the port is cleared. The comment in the setter says plainly that a null or non-DPI port leaves Supported untouched. That is harmless on a button that was never wired. On a wired one it means Supported stays true and m_deviceLogixHandler still points at the old device, so the button offers an editor for something it no longer represents, unless the base setter happens to clean that up.

Take a concrete sequence. Port A qualifies and its editor opens, so an event with IsEditorOpen true queues UpdateEditorEnabled(true) on the main invoker. Before that runs, the port becomes B, which also qualifies and has no editor launched. Today the setter calls UpdateEditorEnabled(false) for B, and then the queued call applies true, so the button shows A's state on B. With the new code, the handler for A has stopped monitoring by then, the queued call finds that out and does nothing, and the button keeps the false that belongs to B.

The second sequence is simpler: port A qualifies, then the port is set to null. Today Supported remains true and the handler for A remains in place, as far as this setter is concerned. Afterwards the handler is stopped, the closing hook is removed, m_deviceLogixHandler is null and Supported is false. A button that was never wired and receives null sees no difference, because the release step returns at once when nothing is attached.

I release the old wiring before calling the base setter, not after it. This way the base class sees a button with no leftovers, and anything the base setter decides about Supported still has the last word over the release, as it does over the earlier value now. The qualifying branch sets Supported to true later, so a move from one good port to another ends in the same supported state, with a brief false in between. I accept that over comparing ports, because reassigning the same port should also reread the device.

The release needs to know which handler this class attached. I could work through m_deviceLogixHandler alone, but that field belongs to the base class and its declared type is probably the shared handler interface, which I would need to confirm offers the stop call. A private field of the concrete type avoids the question, and it also means I only undo what this class did. Both fields are set together when wiring and cleared together when releasing.

Unsubscribing alone does not settle the late update. The event handler only queues work through BeginThreadInvoke, so an update can already be waiting when the subscription goes away. That is why the handler needs a state of its own, checked both when the event arrives and again when the queued call runs on the main invoker. The second check also covers a button that is disposed between queueing and running, which today is tested only at queue time.

One alternative is to have the queued call compare itself with the owner's current handler. That would make the handler depend on the button's internals and would not help when something else stops the monitor. A flag owned by the handler says exactly what matters: whether this handler is still meant to report. I make it volatile because the event may arrive on another thread, as the existing comment about the event's thread suggests.

The same flag makes StartEventMonitor and StopEventMonitor safe to repeat. Two starts currently attach two subscriptions, so a single stop leaves one behind; with the flag the second start does nothing and one stop is enough. A second stop simply returns. This matters because the base class probably stops the monitor itself during disposal, and a later port assignment would then stop it again. The file's header says calls should be paired, so that sentence has to change as well.

Order matters inside both methods. On start I set the flag before subscribing, so an event raised immediately after the subscription is not discarded. On stop I clear it before unsubscribing, so anything that slips through in between is dropped. In the wiring, monitoring still starts before the launched state is read, so a change between the two is still queued and applied afterwards.

Two points need care. The release reads UDCHost again to remove the hook, which assumes the host is the same one used when hooking; that is probably so, and I check for null so that clearing a port during teardown cannot fail there. Also, once a port is cleared while its editor is open, the closing hook no longer runs for that device. That follows from the button letting go of the port, but it is worth confirming that the editor has its own handling when the main window closes.

A test with a fake access object can pin this down. It should assign A then B and check that A has no subscribers and B has one, raise A's event and see no change, and run a queued update from A after the switch. It should also assign the same port twice and count one closing call, clear a wired port and read Supported as false, and clear an unwired one and see Supported unaffected by the release. Starting twice and stopping once should leave no subscription.

@@ -5,7 +5,9 @@
  * bits include DeviceLogix and the module carries a DeviceLogix access object, it wires up a
  * handler instead. The handler forwards editor calls to that access object and relays editor open
  * or close events back to the button on its main invoker. StartEventMonitor subscribes and
- * StopEventMonitor unsubscribes, so calls should be paired.
+ * StopEventMonitor unsubscribes; repeating either call has no further effect, and updates still
+ * queued when the monitor stops are dropped. Assigning another port, or none, first releases the
+ * handler and the main window hook that were set up for the previous port.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,10 @@
             }
             set
             {
-                // The base setter runs first, so a null or non-DPI port only takes the base
-                // behaviour and leaves Supported untouched.
+                // The wiring of the previous port goes first, so that its events and its
+                // supported state cannot carry over to the next one. After that, a null or
+                // non-DPI port only takes the base behaviour.
+                ReleaseAttachedHandler();
                 base.CurrentModulePort = value;
                 if (value != null)
                 {
@@ -58,17 +62,18 @@
                             {
                                 devInfo = dpiMaster.Data_GetValue<IDpiDeviceInfoClass>();
                                 // Both the DeviceLogix extended bit and a DeviceLogix data entry
-                                // are needed; if either is missing, Supported keeps its earlier
-                                // value and no handler is made.
+                                // are needed; if either is missing, no handler is made and
+                                // Supported stays as the release and the base setter left it.
                                 if (devInfo.ExtendedSupportBits.ConstantOptions.IsBitSetUInt64(DpiProductExtendedSupportOptions.DeviceLogix) &&
                                     dpiMaster.Data_ContainsKey<IDpiDeviceLogix>())
                                 {
-                                    m_deviceLogixHandler = new DpiDeviceLogixActionHandler(this, dpiMaster.Data_GetValue<IDpiDeviceLogix>());
-                                    m_deviceLogixHandler.StartEventMonitor();
+                                    m_attachedHandler = new DpiDeviceLogixActionHandler(this, dpiMaster.Data_GetValue<IDpiDeviceLogix>());
+                                    m_deviceLogixHandler = m_attachedHandler;
+                                    m_attachedHandler.StartEventMonitor();
                                     this.Supported = true;
                                     // The starting state reflects any launched editor, not only
                                     // one launched from this button.
-                                    this.UpdateEditorEnabled(m_deviceLogixHandler.IsAnyEditorLaunched());
+                                    this.UpdateEditorEnabled(m_attachedHandler.IsAnyEditorLaunched());
                                     this.UDCHost.OnMainWindowClosing += new UDCHostHandler(UDCHost_OnMainWindowClosing);
                                 }
                             }
@@ -79,6 +84,28 @@
             }
         }
 
+        // The handler wired up for the current port, or null when the port did not qualify.
+        private DpiDeviceLogixActionHandler m_attachedHandler;
+
+        // Undoes everything the port setter wired up for the previous port. A button that has no
+        // handler attached is left exactly as it is.
+        private void ReleaseAttachedHandler()
+        {
+            if (m_attachedHandler == null)
+                return;
+
+            m_attachedHandler.StopEventMonitor();
+            // The host can already be gone when the port is cleared during teardown.
+            if (this.UDCHost != null)
+                this.UDCHost.OnMainWindowClosing -= new UDCHostHandler(UDCHost_OnMainWindowClosing);
+
+            m_attachedHandler = null;
+            m_deviceLogixHandler = null;
+            // Without a handler there is no editor to offer; the setter turns this on again if
+            // the next port qualifies.
+            this.Supported = false;
+        }
+
         /// <summary>
         /// The clone is a fresh button with no port, handler or subscriptions.
         /// </summary>
@@ -92,6 +119,9 @@
     {
         private IDpiDeviceLogix m_deviceLogix;
         private DpiDeviceLogixActionButton m_Owner;
+        // True between StartEventMonitor and StopEventMonitor. Volatile because editor events may
+        // arrive on a thread other than the one that starts and stops the monitor.
+        private volatile bool m_monitoring;
 
         public DpiDeviceLogixActionHandler(DpiDeviceLogixActionButton owner, IDpiDeviceLogix dlxAccess)
         {
@@ -126,20 +156,40 @@
 
         public void StartEventMonitor()
         {
+            // A second start must not add a second subscription.
+            if (m_monitoring)
+                return;
+
+            // Set before subscribing, so that an event raised right away is not dropped.
+            m_monitoring = true;
             m_deviceLogix.EditorOpenChanged += new EventHandler<DeviceLogixOpenEventArgs>(m_deviceLogix_EditorOpenChanged);
         }
 
         void m_deviceLogix_EditorOpenChanged(object sender, DeviceLogixOpenEventArgs e)
         {
-            // Events arriving after the button is disposed are dropped. The update is otherwise
-            // queued on the owner's main invoker rather than run on the event's thread.
-            if (!m_Owner.IsDisposed)
+            // Events arriving after the monitor is stopped or the button is disposed are dropped.
+            // The update is otherwise queued on the owner's main invoker rather than run on the
+            // event's thread.
+            if (m_monitoring && !m_Owner.IsDisposed)
                 m_Owner.MainInvoker.BeginThreadInvoke(
-                    new Action<bool>(m_Owner.UpdateEditorEnabled), e.IsEditorOpen);
+                    new Action<bool>(ApplyEditorState), e.IsEditorOpen);
+        }
+
+        // Runs on the main invoker. The button may have moved to another port or been disposed
+        // while the update was queued, so both conditions are checked again here.
+        private void ApplyEditorState(bool isEditorOpen)
+        {
+            if (m_monitoring && !m_Owner.IsDisposed)
+                m_Owner.UpdateEditorEnabled(isEditorOpen);
         }
 
         public void StopEventMonitor()
         {
+            if (!m_monitoring)
+                return;
+
+            // Cleared before unsubscribing, so that updates already queued are dropped too.
+            m_monitoring = false;
             // A new delegate for the same target and method compares equal, so this removes the
             // subscription made in StartEventMonitor.
             m_deviceLogix.EditorOpenChanged -= new EventHandler<DeviceLogixOpenEventArgs>(m_deviceLogix_EditorOpenChanged);
